Every method here that talks to the data layer repeats the same long, fully qualified construction of the DAL object. The delete method also allocates an empty DataSet that is thrown away at once, and buries the question of whether a file is still linked in a raw row count. Please tidy this so that the construction is written once and the delete reads as the rule it implements. It is a pure cleanup: public signatures, call order, results and the use of a fresh DAL object for each call must all stay as they are.

Five methods contain the same statement, which declares a DALCheques.clsMasterFileArchivos called Modulo and news one up. The type is spelled out twice on each of those lines, and in four of the methods the local exists only to be used once on the next line. The qualification is probably unavoidable, because the business layer seems to use the same class name. The repetition is avoidable, though: any change to how the DAL object is built would have to be made in five places.

EliminarMasterFileArchivos has a second awkwardness. It assigns a new DataSet to Aux and then immediately overwrites Aux with the result of CargarMasterFileArchivos(pIdArchivo, pIdEmpresa), so the first DataSet is never read. The decision that follows, whether the file record may go, is expressed as Aux.Tables[0].Rows.Count == 0, with a comment to translate it. The name Aux tells the reader nothing about what the rows are, although this is the one real rule in the method.

I want one private static method that builds the DAL object, and another that answers whether a file still has links within a company. The modify, load and search methods, and the link step of the insert, then become a single call on a freshly built object. The delete keeps a local, because it needs the object twice: once to remove the link and once to look for remaining rows. I pass that same object into the link check so the delete still constructs exactly one DAL object, as it does today.

The obvious alternative is a field holding one DAL object for the whole business object. It would be shorter still, but it changes lifetime: several calls would share whatever state the DAL class holds, and I would have to check that it tolerates this. A using alias for the DAL type would shorten the lines but leave five constructions in place. A small factory method removes the duplication and keeps one new object per call, so it is the conservative choice.

Order matters in two methods. On insert, the DAL object is built after the block that copies IdArchivo onto the link, and calling the factory at that same point keeps it so. If anything in that block throws, the DAL object is still never created. On delete, the link has to be removed before the lookup, otherwise the lookup would find the row that is about to disappear. The existing comment says this and stays correct, since the check still happens below it.

Take a delete with pIdMaster 10, pIdArchivo 7, pIdEmpresa 1 and pVersion 1. If the lookup for file 7 and company 1 returns no rows, the present condition compares 0 == 0, which is true, and EliminarArchivos(7, 1) runs. With the new check, 0 > 0 is false, the negation is true, and the same call runs. If two rows remain, 2 == 0 is false today and the file record stays; the new check gives 2 > 0, the negation is false, and it stays as well. A row count cannot be negative, so the two forms agree for every value.

Failure behaviour does not move either. A null DataSet or one without tables still fails on the Tables[0] access, after the link has already been removed. I do not want to soften that here, because swallowing it would alter what callers observe. The link check must also keep using the two-argument load, by file and company; the four-argument load filters on the master, version and document type, and would answer a different question.

Tests should pin the delete above all: with no remaining rows the file record is removed, with one or more it is kept, and the link is removed before the lookup in both cases. For the load and search methods it is enough to check that the DataSet from the DAL comes back unchanged and that the four load arguments arrive in the same order. No caller needs to change, as both additions are private and every public signature stays as it is.

@@ -28,23 +28,18 @@
                 // IdArchivo the file info holds at that point.
                 pInfoMasterFileArchivos.IdArchivo = pInfoArchivo.IdArchivo;
             }
-            DALCheques.clsMasterFileArchivos Modulo = new DALCheques.clsMasterFileArchivos();
-            Modulo.InsertarMasterFileArchivos(pInfoMasterFileArchivos);
+            CrearModulo().InsertarMasterFileArchivos(pInfoMasterFileArchivos);
         }
 
         public void EliminarMasterFileArchivos(long pIdMaster, long pIdArchivo, int pIdEmpresa, int pVersion)
         {
-            DALCheques.clsMasterFileArchivos Modulo = new DALCheques.clsMasterFileArchivos();
+            DALCheques.clsMasterFileArchivos Modulo = CrearModulo();
           
             // The link must go first: the lookup below would otherwise still find this row, and
             // the file record would never be removed.
             Modulo.EliminarMasterFileArchivos(pIdMaster, pIdArchivo, pIdEmpresa, pVersion);
 
-            DataSet Aux = new DataSet();
-
-            Aux = Modulo.CargarMasterFileArchivos(pIdArchivo, pIdEmpresa);
-            // Any row returned for this file and company keeps the file record in place.
-            if (Aux.Tables[0].Rows.Count == 0)
+            if (!ArchivoTieneVinculos(Modulo, pIdArchivo, pIdEmpresa))
             {
                 clsArchivos Archivo = new clsArchivos();
                 Archivo.EliminarArchivos(pIdArchivo, pIdEmpresa);
@@ -54,20 +49,31 @@
 
         public void ModificarMasterFileArchivos(clsInfoMasterFileArchivos  pInfoMasterFileArchivos)
         {
-            DALCheques.clsMasterFileArchivos Modulo = new DALCheques.clsMasterFileArchivos();
-            Modulo.ModificarMasterFileArchivos(pInfoMasterFileArchivos);
+            CrearModulo().ModificarMasterFileArchivos(pInfoMasterFileArchivos);
         }
 
         public DataSet CargarMasterFileArchivos(long pIdMaster, int pIdEmpresa, int pVersion, int pTipoDoc)
         {
-            DALCheques.clsMasterFileArchivos Modulo = new DALCheques.clsMasterFileArchivos();
-            return Modulo.CargarMasterFileArchivos(pIdMaster, pIdEmpresa, pVersion, pTipoDoc);
+            return CrearModulo().CargarMasterFileArchivos(pIdMaster, pIdEmpresa, pVersion, pTipoDoc);
         }
 
         public DataSet BusquedaMasterFileArchivos()
         {
-            DALCheques.clsMasterFileArchivos Modulo = new DALCheques.clsMasterFileArchivos();
-            return Modulo.BusquedaMasterFileArchivos();
+            return CrearModulo().BusquedaMasterFileArchivos();
+        }
+
+        // Builds a new DAL object each time, so that no state is shared between calls.
+        private static DALCheques.clsMasterFileArchivos CrearModulo()
+        {
+            return new DALCheques.clsMasterFileArchivos();
+        }
+
+        // Tells whether any master record of the company is still linked to the file.
+        // Any row returned for this file and company keeps the file record in place.
+        private static bool ArchivoTieneVinculos(DALCheques.clsMasterFileArchivos pModulo, long pIdArchivo, int pIdEmpresa)
+        {
+            DataSet Vinculos = pModulo.CargarMasterFileArchivos(pIdArchivo, pIdEmpresa);
+            return Vinculos.Tables[0].Rows.Count > 0;
         }
     }
 }
